A delivery document position stores quantities, unit prices, dimensions and a planned net value, but it cannot work out any figure from them. Code that needs a net value, a volume or an up-to-date planned value has to repeat the arithmetic, and the stored planned net value goes stale when its quantity or price changes. The position should supply these figures itself: net value, planned net value, realised and still-to-be-realised value, and volume. Missing inputs must give a missing result, not zero. The serialized contract and the way existing properties behave must stay as they are.

Today the position is a bag of independent auto-properties. Quantity sits next to NetUnitPrice, Length, Width and Height sit together, and PlannedNetValue is a settable decimal like the rest. Nothing relates one member to another, so a figure that follows from two or three of them exists only if some other code multiplies them. That is fine for transport, but every consumer then has to know which quantity goes with which price.

PlannedNetValue shows the cost most clearly. It is a stored result of two other members, yet the class says nothing about that. The delivery positions component in the web project assigns it as PlannedQuantity times NetUnitPriceInCurrency, so the rule does exist, but it lives in a screen. Any other code that changes the planned quantity has to remember the same formula, or the position carries a planned value that no longer matches its own inputs.

Take a position with PlannedQuantity 10, NetUnitPriceInCurrency 2.5 and PlannedNetValue 25. If the quantity is then set to 12, the present class still reports 25, because the setter only stores the quantity. With the calculation on the position, asking for the planned value gives 30, and an explicit refresh writes that 30 into PlannedNetValue. Until someone asks for the refresh, the stored 25 stays where it is, which is deliberate.

The tempting alternative is to recompute inside the setters of PlannedQuantity and NetUnitPriceInCurrency, or to turn PlannedNetValue into a getter. I reject both. A caller may set the three members in any order, and so may a deserializer, so a setter with side effects could overwrite a value that was passed in on purpose. A getter alone would drop the setter that the component assigns through. Keeping the property as it is and adding a separate refresh leaves every current assignment with the same outcome.

I also prefer methods to computed properties. The class is a data contract whose members opt in with DataMember, so an unmarked property would be left out by the data contract serializer, but other serializers and reflection-based code may still pick up a public getter. A method is not treated as data by any of them in normal use. The figures therefore stay off the wire without an ignore attribute, and the parentheses tell the reader that something is being computed.

Missing values need care, because the members are nullable and an unset quantity is not the same as zero. C# already has the right rule: multiplying nullable decimals gives null as soon as one operand is null. With Quantity 4 and NetUnitPrice 12.50 the net value is 50.00; with Quantity null and the same price it is null; with Quantity 0 it is a real zero. I rely on that operator and do not fall back to zero, since a zero would present an unpriced position as a free one.

There are two unit prices, and mixing them up would be the easiest mistake to make. The plain net value uses NetUnitPrice, while the currency variant uses NetUnitPriceInCurrency. The planned value follows the currency price because that is what the component already does. The realised and to-be-realised values use the currency price too, so that they can be compared with the planned value. I put InCurrency in the names wherever that price is used, except for the planned value, whose name follows the existing property, and its comment says which price applies.

Volume belongs to the same set because it has the same shape: three nullable members, one product, null when any side is unknown. A position of 2 by 3 by 0.5 gives 3.0, and one without a height gives null. The class does not state the unit of its dimensions, so the comment should say that the result is only meaningful when all three share one unit. I would not convert anything, because nothing here says what to convert from.

Some neighbouring members stay out. Difference and UnrealisedQuantityInAdmissions have names that suggest a formula, but the class does not say which quantities they compare, and I would be guessing. Weight has a similar problem, since it could mean one unit or the whole position. QuantityRealised and QuantityToBeRealised are safe in the narrow sense I need: I value each one as given and make no claim about how the two add up.

I do no rounding. The component stores the raw product, so rounding inside the position would make the refreshed planned value differ from what the screen writes today. A caller that prints or posts an amount can round it to the precision it needs. Decimal multiplication can overflow for absurdly large inputs and would then throw, exactly as the same expression does in any caller; I see no reason to hide that here.

The comments have to keep up with the class. The description at the top speaks only of values and nested DTOs, so it should mention that figures are derived on demand and are not part of the contract. A summary on the class is the right place for the rules that hold across all the calculations: they read the current members, they return null when an input is null, they do not round, and only the refresh writes anything. Stating this once keeps the individual comments short.

Tests should pin down each product with distinct prices, for example NetUnitPrice 4 and NetUnitPriceInCurrency 1, so that using the wrong one fails. Each operand should be set to null in turn, with a separate case proving that zero stays zero. For the planned value, a test should change PlannedQuantity, check that PlannedNetValue is untouched, then refresh and check the new product, and also check that a refresh with a missing price clears it. A round trip through the data contract serializer should show that the contract gains no members.

@@ -2,7 +2,8 @@
  * A data contract for one delivery document position, holding quantities, prices, dimensions and
  * status as plain values and related entities as nested DTOs. Each property marked with Fetch
  * carries the name of a fetch flag that belongs with that DTO. LogisticUnits and Items carry no
- * Fetch attribute.
+ * Fetch attribute. The Calculate methods derive net values and volume from the plain values on
+ * demand. They are not data members, so they add nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 namespace ZalmeMex.ServiceInterfaces.DeliveryService
 {
+    /// <summary>
+    /// One position of a delivery document. The data members only store what they are given.
+    /// The Calculate methods read the current data members on every call, return null when any
+    /// value they need is null, and do not round. Only RecalculatePlannedNetValue writes its
+    /// result back to the position.
+    /// </summary>
     [DataContract]
     public class DeliveryDocumentPositionDto : OrderedEntityDto<DeliveryDocumentPositionDto>
     {
@@ -30,6 +37,15 @@
 
         [DataMember]
         public decimal? NetUnitPrice { get; set; }
+
+        /// <summary>
+        /// Net value of Quantity at NetUnitPrice.
+        /// </summary>
+        public decimal? CalculateNetValue()
+        {
+            return Quantity * NetUnitPrice;
+        }
+
         [DataMember]
         public decimal? PlannedQuantity { get; set; }
         [DataMember]
@@ -74,6 +90,16 @@
         public decimal? Width { get; set; }
         [DataMember]
         public decimal? Height { get; set; }
+
+        /// <summary>
+        /// Product of Length, Width and Height. No unit is converted, so the result is meaningful
+        /// only when all three are given in the same unit.
+        /// </summary>
+        public decimal? CalculateVolume()
+        {
+            return Length * Width * Height;
+        }
+
         /// <summary>
         /// This collection carries ReportCollection instead of Fetch. It has no initializer, so it
         /// is null until assigned.
@@ -87,12 +113,38 @@
         public decimal? Weight { get; set; }
         [DataMember]
         public decimal? NetUnitPriceInCurrency { get; set; }
+
+        /// <summary>
+        /// Net value of Quantity at NetUnitPriceInCurrency.
+        /// </summary>
+        public decimal? CalculateNetValueInCurrency()
+        {
+            return Quantity * NetUnitPriceInCurrency;
+        }
+
         [DataMember]
         public decimal? UnrealisedQuantityInAdmissions { get; set; }
         [DataMember]
         public decimal? QuantityRealised { get; set; }
         [DataMember]
         public decimal? QuantityToBeRealised { get; set; }
+
+        /// <summary>
+        /// Net value of QuantityRealised at NetUnitPriceInCurrency.
+        /// </summary>
+        public decimal? CalculateRealisedNetValueInCurrency()
+        {
+            return QuantityRealised * NetUnitPriceInCurrency;
+        }
+
+        /// <summary>
+        /// Net value of QuantityToBeRealised at NetUnitPriceInCurrency.
+        /// </summary>
+        public decimal? CalculateNetValueToBeRealisedInCurrency()
+        {
+            return QuantityToBeRealised * NetUnitPriceInCurrency;
+        }
+
         /// <summary>
         /// Page is a plain int, so it reads zero when it is not set.
         /// </summary>
@@ -106,5 +158,22 @@
         public decimal? Difference { get; set; }
         [DataMember]
         public decimal? PlannedNetValue { get; set; }
+
+        /// <summary>
+        /// Net value of PlannedQuantity at NetUnitPriceInCurrency. PlannedNetValue is not changed.
+        /// </summary>
+        public decimal? CalculatePlannedNetValue()
+        {
+            return PlannedQuantity * NetUnitPriceInCurrency;
+        }
+
+        /// <summary>
+        /// Brings PlannedNetValue up to date with PlannedQuantity and NetUnitPriceInCurrency. It
+        /// becomes null when either of them is null.
+        /// </summary>
+        public void RecalculatePlannedNetValue()
+        {
+            PlannedNetValue = CalculatePlannedNetValue();
+        }
     }
 }
